Building and binding a payment method cell does more work than it has to. While a cell view model is being constructed, each label goes through change notification although no view is bound yet, and the card number's ending is cut out twice. The edit button's caption is looked up in the localized texts again on every read, so each rebinding pays for it. Make both paths cheaper. All texts, and the failure for a card number that is too short, must stay as they are. It is fine for a cell's button caption to stay fixed once it has been read.

There are two moments at which this view model costs something: when it is constructed for a card, and when a cell view binds to it. The iOS table cell binds its labels to the five text properties and its edit button to ButtonTitle and Selected. Table cells are normally recycled while scrolling, so the same view model is probably bound, and its properties read, more than once. I treat construction and binding as the paths that matter here.

The constructor assigns Title, CardNumberText, CardTypeText, ExpirationMonthText and ExpirationYearText through their properties. Title's setter is SetProperty(ref _title, value), and the other four presumably follow the same pattern. SetProperty compares the old value with the new one, stores it and raises a change notification; in MvvmCross that also means event arguments and possibly a hop to the UI thread. At this point the object has not been handed to anyone, so no view can be listening. That is five notifications per card with no receiver.

The constructor also evaluates cardInfo.CardNumber[^4..] twice, once for CardNumberText and once for CardTypeText. A range on a string allocates a new string each time, so one of the two is pure waste. It is a small cost, but it comes with every cell, and one local variable removes it and leaves a single place that decides how many digits are shown.

On the binding side, ButtonTitle is an expression-bodied property that calls "edit".Localized() on every read. The text does not depend on the card and is the same for the life of the cell, yet three bindings of the same view model mean three lookups. The header comment says that the constructor builds every label once, which is not true of this one. I want one lookup per view model.

For ButtonTitle I use a private field filled with ??= on first read, which is how EditCommand already creates its command. Doing the lookup in the constructor would also work, but it would charge cells that never scroll into view. A static field shared by all cells would save more, but it would hold the first language for the whole process, so a screen opened after a language switch would show the old caption. Per instance, the caption can only go stale within one view model's life, and Title is already fixed that way at construction.

I also consider building the card labels on first read, and decide against it. The card object is kept and handed to the edit callback, so if something changes it before the first read, a deferred label would show different text from today's. The public setters get awkward too: with a null field standing for "not built yet", assigning null would no longer stick. Writing the backing fields directly in the constructor keeps the timing and the values and only drops the notifications. After construction, the setters behave exactly as before.

Take a card with number 123456789 and type Credit. Today the slice runs twice, gives 6789 each time, and the labels read "Your card ending in 6789" and "Credit Ending in 6789", with a notification raised for each. With the new lines the slice runs once into lastFour, both labels come out character for character the same, and nothing is raised. With the number 123, the range still throws inside the constructor. I keep the title lookup ahead of the slice, so the order of work up to that failure is unchanged as well.

The one thing a caller could notice is the caption: if the app language changes while a cell view model is alive, ButtonTitle keeps the text from its first read instead of following the switch. If such a switch rebuilds the screen's view models, which is probably so but still has to be checked, nobody sees a difference. Skipping the notifications could matter only if the base class subscribed to its own changes in its constructor; that is unlikely and worth a quick look. The header comment has to describe the new split between constructor and first read.

A test should construct the view model with 123456789 and check all four card labels against their exact texts, then check that 123 still makes the constructor throw. It should also subscribe to PropertyChanged after construction, assign a new Title and expect a notification, which guards against the setters being bypassed by mistake. For the caption, reading ButtonTitle twice and expecting the same string instance pins down that the second read does no new lookup, provided the localized text is not itself returned as a shared instance; a counting text provider would be the stricter check.

@@ -1,8 +1,10 @@
 /*
  * Holds the display text for one saved payment card in a subscription screen and exposes an edit
- * command. The constructor builds every label once from the card data. The card and the edit
- * callback are kept so that EditCommand can hand the same card back to the caller that owns the
- * list.
+ * command. The constructor builds the card labels once from the card data and raises no change
+ * notifications, since no view can be bound yet. The button title is looked up on first read and
+ * kept, so binding a recycled cell to the same view model again costs no further lookup. The card
+ * and the edit callback are kept so that EditCommand can hand the same card back to the caller
+ * that owns the list.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,6 +18,7 @@
 {
     private SorCardInfo _cardInfo;
     private Func<SorCardInfo, Task> _editPaymentCallback;
+    private string _buttonTitle;
     private string _title;
     private string _cardNumberText;
     private string _cardTypeText;
@@ -23,11 +26,18 @@
     private string _expirationYearText;
     private IMvxAsyncCommand _editCommand;
 
-    public string ButtonTitle => "edit".Localized();
+    public string ButtonTitle
+    {
+        // Read on every binding of a cell, so the text is looked up on first read and reused. It
+        // is kept per view model, not shared, so that new cells follow a changed language.
+        get => _buttonTitle ??= "edit".Localized();
+    }
 
     public string Title
     {
         get => _title;
+        // Notifies bound views, as the other text setters do. The constructor fills the fields
+        // directly instead.
         set => SetProperty(ref _title, value);
     }
 
@@ -65,17 +75,26 @@
         get => _editCommand ??= new MvxAsyncCommand(async () => await _editPaymentCallback(_cardInfo));
     }
     
+    /// <summary>
+    /// Builds the labels for one card. This runs for every card in the list, so it raises no
+    /// change notifications.
+    /// </summary>
     public SubscriptionPaymentMethodCellViewModel(SorCardInfo cardInfo, Func<SorCardInfo, Task> editPaymentCallback)
     {
         _cardInfo = cardInfo;
         _editPaymentCallback = editPaymentCallback;
 
-        Title = "payment_method".Localized();
+        // The fields are set directly: the property setters would raise one notification per label
+        // while nothing can be listening yet.
+        _title = "payment_method".Localized();
+
         // The range [^4..] takes the last four characters, so 123456789 gives 6789; a card number
-        // shorter than four characters throws here.
-        CardNumberText = $"Your card ending in {cardInfo.CardNumber[^4..]}";
-        CardTypeText = $"{cardInfo.CardType} Ending in {cardInfo.CardNumber[^4..]}";
-        ExpirationMonthText = $"Month {cardInfo.ExpirationMonth}";
-        ExpirationYearText = $"Year {cardInfo.ExpirationYear}";
+        // shorter than four characters throws here. Each slice allocates a new string, so both
+        // labels share one.
+        var lastFour = cardInfo.CardNumber[^4..];
+        _cardNumberText = $"Your card ending in {lastFour}";
+        _cardTypeText = $"{cardInfo.CardType} Ending in {lastFour}";
+        _expirationMonthText = $"Month {cardInfo.ExpirationMonth}";
+        _expirationYearText = $"Year {cardInfo.ExpirationYear}";
     }
 }
